The tournament table tests leave the winner to the cards. The all-in test accepts either result, so one run checks only the winning player's prize and bounty or only the losing player's, and a fault in the other half can pass unseen. The club payout test only ever lets the player win and never looks at the opponent. Every run should check both results in both tests, including what the opponent is paid. A player who has used the only rebuy and loses again should also be covered: no further offer, second place, one rebuy charged.

The all-in test starts both entries from the same `start_chip` and lets the hands decide. Its expectation is a conditional on `mine.rank`: if the player comes first it wants 1000, 200 and 6200, otherwise 0, 0 and 5000. Both sets of numbers are right, but the test picks the set from the result it is checking, so one run proves only one of them.

Suppose the server started paying the bounty to the loser as well. A run in which the player wins still gives 1000, 200 and 6200 and passes. Only a run in which the player loses would catch it, and nobody chooses which run they get. Such a fault would show up as an occasional failure, which is harder to trust than a steady one.

The rebuy test already has the way out. It needs the player to lose, so it puts 1000000000 on the opponent's seat and the same on that entry's `stack`. I want that as one helper, `GiveDeepStack`, which takes the account that should win. The rebuy test then calls it for the opponent, and the other tests can call it for either side.

I considered fixing the deck, which would make the result exact. I see no way to do that from these tests, and adding one would mean changing the server only to suit them. Repeating the all-in test until both results turn up would be slow and still left to chance. The deep stack uses only fields the tests already set.

It is not an absolute guarantee. If `start_chip` is 5000, the short side has to double about seventeen or eighteen times in a row before it can threaten a stack of 1000000000. At roughly even odds per all-in that is less than one chance in a hundred thousand, which I accept, and the rebuy test already accepts it. A much smaller stack would look tidier but would bring occasional failures back.

The helper sets the seat and the entry together because the two are used in different places: the hands play with the seat's chips, while ending the tournament by command probably ranks by the entry's `stack`. It does so under the lock on `_world`. The club test calls it while already holding that lock, which is safe because a C# lock can be taken again by the same thread.

The opponent's account has a variable only inside the constructor's loop today, so a test would have to look it up in `_world` to ask what it holds. I keep it in a `_bob` field and build the same two entries from the fields in the same order. It gets no T-dollars of its own, while the player gets 5000, so anything on its balance afterwards has to be a payment.

The all-in test becomes a theory with two cases. With `playerWins_` true, the ranks must be 1 and 2, the player's balance 6200 and the opponent's 0. With it false, the ranks must be 2 and 1, the player's balance 5000 and the opponent's 1200, which is the 1000 prize plus the 200 bounty. The loser is now taken from the case instead of being looked up by rank 2, and the rank check comes first, so the bounty check on `loser.seat` still means what it did. I assume the server pays the opponent's account just as it pays the player's, though it has no window; that is the part to watch on the first run.

The club test has a similar gap, only steadier. It gives the player's entry 6000 and checks for place 1, 1500 chips and 5000 T-dollars, so the losing side is never examined. The club also has the player as its only member, so letting the opponent win as things stand would pay a prize to someone outside the club, which is a different question. I add the opponent as a member with 500 chips too.

With both as members, the two cases mirror each other. If the player wins, the members hold 1500 and 500; if the opponent wins, 500 and 1500. In both cases the T-dollars must stay at 5000 and 0, which shows the prize went out in club chips and nowhere else. A server that always paid the first member in the list would pass today and fail the second case.

A certain loser also makes room for a case the rebuy test stops short of. With `_t.rebuys` set to 1, the player loses, takes the one rebuy, and plays on all-in until the tournament ends. The place must then be 2, the entry's `rebuys` 1 and the balance 4450, so 550 is charged exactly once. I take `rebuys` on the tournament to be the limit per player, since the all-in test sets it to 0 to rule rebuys out; that reading still has to be checked against the server. The test waits for the reward notice before it checks that no second offer came, because checking sooner could miss an offer still on its way.

None of this changes what the tests accepted before, apart from taking the choice away from the cards. The figures for prize, bounty and club chips stay as they are, and each case builds its own world because xUnit creates the class anew for every case. The cost is two more table games and one more club ending per run. Long matches are possible when the short side wins a few hands first, but `Play` already drives repeated hands, and the rebuy test already depends on that.

@@ -318,6 +318,7 @@
         private readonly ApiServer _api;
         private readonly LobbyServer _ls;
         private readonly Account _player;
+        private readonly Account _bob;
         private readonly Tournament _t;
         private readonly GameTable _table;
 
@@ -332,7 +333,8 @@
             _player = _world.AddAccount("player@example.com", "secret");
             _player.AddBalance(ItemKind.tdollar, 5000);
             _t = _world.Tour(104);
-            foreach (Account a in new[] { _player, _world.AddAccount("bob@example.com", "secret") })
+            _bob = _world.AddAccount("bob@example.com", "secret");
+            foreach (Account a in new[] { _player, _bob })
                 _t.entries.Add(new TourEntry { user_no = a.user_no, nickname = a.nickname, stack = _t.start_chip });
             _api = Server.Program.StartServers(_world, 0, 0, out _ls);
             Commands.Execute(_world, _ls, "tour start 104");
@@ -372,6 +374,17 @@
                 otp_login_session_key = _player.session_key });
             Assert.Equal(ErrorCode.no_error, client.Next<ClubPackets2.P_Table_Enter_Complete_INFO>().err_cd);
             return client;
+        }
+
+        // Gives the account so many chips, at its seat and in its entry, that the other player is the one who goes out,
+        // however the first hands fall.
+        private void GiveDeepStack(Account account_)
+        {
+            lock (_world)
+            {
+                TableSeat seat = _table.seats.Single(s => s.user_no == account_.user_no);
+                seat.chips = _t.Entry(account_.user_no).stack = 1000000000;
+            }
         }
 
         // The player acts with flag_ on each turn, ends a river's squeeze and each result, until done_.
@@ -417,14 +430,18 @@
             }
         }
 
-        [Fact]
-        public void AnAllInPutsTheLoserOutWithItsPlaceAndEndsTheTournamentWithThePrizeAndBounty()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void AnAllInPutsTheLoserOutWithItsPlaceAndEndsTheTournamentWithThePrizeAndBounty(bool playerWins_)
         {
             _t.rebuys = 0;
+            GiveDeepStack(playerWins_ ? _player : _bob);
             using (TestClient client = OpenTable())
             {
                 Play(client, CoButtonFlags.CO_BTN_ALLIN, () => TableSessionEvent.end == _t.state);
-                TourEntry mine = _t.Entry(_player.user_no), loser = _t.entries.Single(e => 2 == e.rank);
+                TourEntry mine = _t.Entry(_player.user_no), bobs = _t.Entry(_bob.user_no), loser = playerWins_ ? bobs : mine;
+                Assert.Equal(playerWins_ ? new long[] { 1, 2 } : new long[] { 2, 1 }, new long[] { mine.rank, bobs.rank });
                 TournamentPackets.P_TGM_Bounty_Result_INFO bounty = client.Next<TournamentPackets.P_TGM_Bounty_Result_INFO>();
                 Assert.Equal(new[] { (sbyte)loser.seat }, bounty.bust_out_list);
                 Assert.Equal(200, bounty.datas.Single().bounty_prize);
@@ -432,33 +449,39 @@
                 // The player's place and prize: the pool of both buy-ins to the first, with the loser's bounty.
                 TournamentPackets.P_TGM_Reward_NOTI reward = client.Next<TournamentPackets.P_TGM_Reward_NOTI>();
                 Assert.Equal(mine.rank, reward.rank);
-                Assert.Equal(1 == mine.rank ? new long[] { 1000, 200, 6200 } : new long[] { 0, 0, 5000 }, new[] { reward.prize_amount, reward.bounty_prize, _player.Balance(ItemKind.tdollar) });
+                Assert.Equal(playerWins_ ? new long[] { 1000, 200, 6200, 0 } : new long[] { 0, 0, 5000, 1200 },
+                    new[] { reward.prize_amount, reward.bounty_prize, _player.Balance(ItemKind.tdollar), _bob.Balance(ItemKind.tdollar) });
                 TournamentPackets.P_TGM_Realtime_Result_Final_CMD final = client.Next<TournamentPackets.P_TGM_Realtime_Result_Final_CMD>();
                 Assert.Equal(new long[] { 104, 1000, 1000 }, new[] { final.tour_no, final.prize_pool, final.first_prize_amount });
                 Assert.Empty(_table.seats);
             }
         }
 
-        [Fact]
-        public void AClubTournamentsPlacesArePaidInTheClubsChips()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void AClubTournamentsPlacesArePaidInTheClubsChips(bool playerWins_)
         {
             Club club = new Club { club_no = 1, club_id = "100001", name = "Aces High" };
             club.members.Add(new ClubMember { user_no = _player.user_no, chip = 500 });
+            club.members.Add(new ClubMember { user_no = _bob.user_no, chip = 500 });
             lock (_world)
             {
                 _world.clubs.Add(club);
                 _t.club_no = 1;
-                _t.Entry(_player.user_no).stack = 6000;
+                GiveDeepStack(playerWins_ ? _player : _bob);
             }
             Commands.Execute(_world, _ls, "tour end 104");
-            Assert.Equal(new long[] { 1, 1500, 5000 }, new long[] { _t.Entry(_player.user_no).rank, club.members[0].chip, _player.Balance(ItemKind.tdollar) });
+            Assert.Equal(playerWins_ ? new long[] { 1, 2 } : new long[] { 2, 1 }, new long[] { _t.Entry(_player.user_no).rank, _t.Entry(_bob.user_no).rank });
+            Assert.Equal(playerWins_ ? new long[] { 1500, 500 } : new long[] { 500, 1500 }, new long[] { club.members[0].chip, club.members[1].chip });
+            // Nobody is paid in T-dollars.
+            Assert.Equal(new long[] { 5000, 0 }, new long[] { _player.Balance(ItemKind.tdollar), _bob.Balance(ItemKind.tdollar) });
         }
 
         [Fact]
         public void APlayerOutWhileRebuysLastMayRebuyWhenOffered()
         {
-            TableSeat bob = _table.seats.Single(s => s.user_no != _player.user_no);
-            bob.chips = _t.Entry(bob.user_no).stack = 1000000000;
+            GiveDeepStack(_bob);
             using (TestClient client = OpenTable())
             {
                 TournamentPackets.P_TGM_Rebuy_CMD offer = null;
@@ -478,6 +501,26 @@
         }
 
         [Fact]
+        public void APlayerWhoseOneRebuyIsUsedIsOutAtTheNextLoss()
+        {
+            _t.rebuys = 1;
+            GiveDeepStack(_bob);
+            using (TestClient client = OpenTable())
+            {
+                Play(client, CoButtonFlags.CO_BTN_ALLIN, () => null != client.Take<TournamentPackets.P_TGM_Rebuy_CMD>());
+                Send(client, new TournamentPackets.P_TGM_Rebuy_REQ { type = RebuyAction.play_rebuy_single });
+                Assert.Equal(ErrorCode.no_error, client.Next<TournamentPackets.P_TGM_Rebuy_RES>().err_cd);
+
+                // The next loss is the player's place; an offer would have come before the reward.
+                Play(client, CoButtonFlags.CO_BTN_ALLIN, () => TableSessionEvent.end == _t.state);
+                TourEntry mine = _t.Entry(_player.user_no);
+                Assert.Equal(mine.rank, client.Next<TournamentPackets.P_TGM_Reward_NOTI>().rank);
+                Assert.Null(client.Take<TournamentPackets.P_TGM_Rebuy_CMD>());
+                Assert.Equal(new long[] { 2, 1, 4450 }, new long[] { mine.rank, mine.rebuys, _player.Balance(ItemKind.tdollar) });
+            }
+        }
+
+        [Fact]
         public void TheAddOnOfferedAtTheRebuyPeriodsEndAddsItsChipsOnce()
         {
             _t.rebuy_minutes = 0;
